Reading a port from XML can lose its communication direction. If the text of COMMUNICATION-DIRECTION has spaces or line breaks around it, as indented files may have, a valid IN or OUT is taken as undefined, and the next save drops the element. Accept such padding; any other unknown text should still give undefined.

Reading also switches the direction to undefined before the element is looked at, so re-reading an unchanged port passes through a wrong value. It should go straight to the value read, and keep its old value if reading that element fails.

The direction is decided by a switch directly on the result of ReadElementContentAsString. That method returns the element text as it stands, including any spaces and line breaks inside the tags. The cases are the bare strings "IN" and "OUT", so a padded value matches neither and falls to the default, which sets UNDEFINED. Nothing is thrown or recorded, so the caller has no sign that a valid direction has been misread.

The loss becomes permanent on the next write. WriteToXml emits a COMMUNICATION-DIRECTION element only for IN and OUT, and its default branch writes nothing. A file that says OUT across three lines is therefore read as UNDEFINED and written back without the element at all. For a port, the direction is the main thing this class adds, so I count this as a real defect and not a matter of strictness.

Take an element whose text is a line break, some indentation, OUT, and another line break. Under the present lines the switch sees the whole string, takes the default branch and the port ends as UNDEFINED. Under the new lines the padding is stripped first, the switch sees "OUT", and the port ends as OUT. A compact element holding just IN gives IN both before and after.

The second weakness is the order of assignments. The method calls CommunicationDirection.Set with UNDEFINED before it checks whether the element is even there, and then overwrites that for a known value. A port that already holds OUT and is read again from XML that also says OUT goes from OUT to UNDEFINED and back to OUT. The two steps also take different routes: the reset goes through the descriptor, while IN and OUT go through OpenAccessEnhancedSetcommunicationDirection. If the descriptor tells anyone about changes, which is probable but still has to be checked, a listener would hear of UNDEFINED and never of the final value.

I want to settle both in one step, because they sit in the same few statements. The method keeps a local direction that starts as UNDEFINED, fills it from the element if there is text to read, and assigns it once when the element has been dealt with. A missing element still ends as UNDEFINED, since the local starts there, so no value from an earlier read survives. The self-closing element without attributes also leaves the local alone and ends the same way.

For the single assignment I choose the descriptor's Set over the enhanced setter. Every read already calls Set on this same descriptor, so it is known to be usable at this point, and it gives all three outcomes one route. Using the enhanced setter for everything would drop the descriptor from the read path entirely, which is the larger change in behaviour. Keeping the reset and merely trimming the text would cure the padding but leave the detour through UNDEFINED.

The mapping from text to enum value moves into a small private helper, so that ReadFromXml only has to say when to read and when to assign. I strip exactly the four characters XML treats as whitespace: space, tab, carriage return and line feed. A plain Trim would also swallow other Unicode spaces, and I see no reason to widen the accepted input beyond formatting. Matching stays case-sensitive, so "in" and "INOUT" still give UNDEFINED, and so does an element holding only whitespace, because the stripped text is empty.

One difference follows from assigning late. If ReadElementContentAsString throws, for instance because the element contains a child element, the present code has already reset the direction to UNDEFINED by then. With the new order the exception still goes to the caller, but the direction keeps whatever it held before. I think that is the better outcome, since a failed read should not quietly erase a good value. The assignment still happens before the child elements are processed, so a failure further on finds the direction already set.

Subclasses need no change. ISignalPort calls the base ReadFromXml from its own override with the same arguments, and the signature stays as it is. The reader is also left in the same position, because the same call still consumes the element. The written form does not change either, but the comment in WriteToXml explains the round trip by pointing at the reset in ReadFromXml. That reset is going away, so the comment has to refer to the starting value instead, and the summary at the top of the source should mention the new reading rule.

Tests should read IN and OUT both bare and padded with each of the four characters, and check that a padded OUT survives a read followed by a write. They should keep "in", "INOUT", an empty element and a missing element at UNDEFINED, the last on a port that held OUT beforehand. One more case should put a child element inside the direction element and check that the exception leaves the earlier direction in place.

@@ -5,7 +5,8 @@
  * once per instance, whose getter and setter lambdas call the static enhanced accessors.
  * ReadFromXml first lets the base read its elements, then takes an optional
  * COMMUNICATION-DIRECTION and an optional VARIATION-POINT in that order; WriteToXml writes them in
- * the same order. The static constructor registers both fields and stores the base class's managed
+ * the same order. A read assigns the direction once and ignores XML whitespace around its text.
+ * The static constructor registers both fields and stores the base class's managed
  * field count, which offsets this class's field numbers 0 and 1 in every accessor and in the
  * replace and provide switches.
  */
@@ -152,29 +153,17 @@
             base.ReadFromXml(reader, header);
             
             // deserialize attribute data
-            this.CommunicationDirection.Set(CommunicationDirectionTypeEnum.UNDEFINED); 
-            // The element is optional. The direction was reset to UNDEFINED just above, so a
-            // missing element leaves UNDEFINED and never a value from an earlier read.
+            CommunicationDirectionTypeEnum direction = CommunicationDirectionTypeEnum.UNDEFINED;
+            // The element is optional. The local starts as UNDEFINED, so a missing element gives
+            // UNDEFINED and never a value from an earlier read.
             if (reader.IsStartElement ("COMMUNICATION-DIRECTION", reader.NamespaceURI))
             {
                 // A non-empty element, or an empty one with attributes, is read as text. A bare
                 // self-closing element is skipped and the direction stays UNDEFINED.
                 if (!reader.IsEmptyElement || reader.HasAttributes)
                 {
-                    // Matching is exact and case-sensitive: only "IN" and "OUT" give a direction,
-                    // and any other text, such as "in" or "INOUT", gives UNDEFINED. Reading the
-                    // content also moves the reader past the end tag.
-                    switch (reader.ReadElementContentAsString())
-                    {
-                        case "IN":
-                            // The two known values use the enhanced setter directly, while the
-                            // default case goes through the descriptor's Set.
-                            OpenAccessEnhancedSetcommunicationDirection(this, CommunicationDirectionTypeEnum.IN); break;
-                        case "OUT":
-                            OpenAccessEnhancedSetcommunicationDirection(this, CommunicationDirectionTypeEnum.OUT); break;
-                        default:
-                            this.CommunicationDirection.Set(CommunicationDirectionTypeEnum.UNDEFINED); break;
-                    }
+                    // Reading the content also moves the reader past the end tag.
+                    direction = ParseCommunicationDirection(reader.ReadElementContentAsString());
                 }
                 else
                 {
@@ -183,6 +172,10 @@
                 }
             }
         
+            // Assigned once, after the element has been read, so the direction goes straight to its
+            // new value and keeps the old one if reading the element throws.
+            this.CommunicationDirection.Set(direction);
+
             // process child elements
             ARObject childT;
 
@@ -215,6 +208,27 @@
         }
     
         /// <summary>
+        /// Maps the text of a COMMUNICATION-DIRECTION element to its enum value. XML whitespace
+        /// around the text is ignored, since indented files may put the value on its own line.
+        /// Apart from that, matching is exact and case-sensitive: any text other than "IN" and
+        /// "OUT", such as "in" or "INOUT", gives UNDEFINED.
+        /// </summary>
+        /// <param name="text">The element text as delivered by the reader.</param>
+        /// <returns>The direction named by the text, or UNDEFINED.</returns>
+        private static CommunicationDirectionTypeEnum ParseCommunicationDirection(string text)
+        {
+            switch (text.Trim(' ', '\t', '\r', '\n'))
+            {
+                case "IN":
+                    return CommunicationDirectionTypeEnum.IN;
+                case "OUT":
+                    return CommunicationDirectionTypeEnum.OUT;
+                default:
+                    return CommunicationDirectionTypeEnum.UNDEFINED;
+            }
+        }
+
+        /// <summary>
         /// Serializes this instance to an XmlSerializationContext.
         /// </summary>
         /// <param name="writer">The XmlWriter to serialize to.</param>
@@ -233,7 +247,7 @@
                     writer.WriteElementString ("COMMUNICATION-DIRECTION", "OUT");
                     break;
                 // UNDEFINED, and any value other than IN or OUT, writes nothing; reading the
-                // result back yields UNDEFINED through the reset in ReadFromXml.
+                // result back yields UNDEFINED, the value ReadFromXml starts from.
                 default:
                     break;
             }
